The chaos bullet flies through a whole group of monsters, but it has only one hit animation to show. When it touches a second monster, the animation jumps off the first one, and its size can change with the scale of the monster it last sat on. If a monster is destroyed while wearing the animation, every later hit by that bullet fails with an error. Each monster hit in a flight should show its own animation, always at the size of a first hit, and losing a monster must not break later hits. When the bullet itself is destroyed, no animations should stay behind on monsters.

The hit code works with a single object, eff. On every monster trigger it activates eff, sets its local scale, makes it a child of the touched collider's transform, places it just in front and plays its Animator. The damage message goes out before that, so the gameplay side of a hit does not depend on the animation. The visual side does, and it rests on one object that is handed from monster to monster.

That causes the first visible fault. This is a piercing bullet: nothing in the trigger handler stops it after a hit. Prefabs.cs gives it a timeEffect of 1.5 seconds and builds eff with HitMark("ChaoHit", bolt, 0.5f), where the last value is probably how long the mark lasts. If monster A is touched at 0.4 s and monster B at 0.6 s, eff leaves A after 0.2 s and plays on B. In a tight group only the last monster touched keeps the animation, although all of them take the damage.

The second fault is worse. Since eff is a child of the monster, destroying the monster destroys eff as well. The bullet is pooled and will be used again, yet its eff field then refers to a dead object. The next hit still sends ApplyDam, then reaches eff.SetActive(true) and throws a MissingReferenceException, and so does each hit after it. Whether monsters are destroyed or merely deactivated on death has to be checked in the monster code, but the bullet should not depend on the answer.

The third fault is in the order of two assignments. The local scale is set while eff still hangs under its previous parent, and the parent is changed afterwards in the way that preserves world scale. Take a cached scale of 1, a bullet at scale 1 and monster A at scale 2. The first hit sets the scale under the bullet, so the mark has world size 1 on A. The second hit sets local scale 1 while eff is under A, so it arrives on B at world size 2. A monster mirrored with a negative x scale would flip the next mark in the same way.

I want one mark per monster within a flight, kept by the bullet and reused in later flights. A list holds the marks, with eff as its first entry, and a counter says how many of them this flight has handed out. With A and B from above, A gets eff at 0.4 s, B gets a second object at 0.6 s, and A's animation is left alone. The list never grows beyond the largest number of monsters touched in one flight, so a bullet that only ever meets one monster keeps using eff by itself.

Creating extra marks needs something safe to copy from. Copying eff on demand fails in exactly the case I care about, because eff may already be gone with its monster. So at the first hit, while eff has not yet been given to any monster, I make an inactive spare and parent it to the bullet. It is never shown and never given away, so it lives as long as the bullet does. I do this at the first hit and not in Awake because Unity can refuse to attach children to an object that is in the middle of being activated.

An alternative is to leave the marks unparented and have the bullet move them along with their monsters. That avoids losing them, but a monster hit near the end of the flight would have its mark stop following as soon as the bullet is deactivated and no longer updates. Instantiating a fresh mark for each hit and destroying it later is simpler still, but it works against a bullet that is pooled, and the bullet would need to know the length of the animation. Parenting plus a reusable list keeps the present behaviour of a mark that rides on its monster.

The choice of a mark has a few cases. If the touched transform already wears a mark from this flight, that one is played again, so a monster that leaves and re-enters the trigger does not collect several. Otherwise the next entry in the list is used, and if it does not exist or was destroyed with its monster, a copy of the spare takes its place. Unity's null comparison on GameObject covers both situations.

The size problem goes away if the mark is brought back under the bullet before its scale is set. In the example above, the second mark gets local scale 1 under a bullet of scale 1 and goes to B at world size 1, the same as the first. This relies on eff starting out as a child of the bullet, which is probably so, given that HitMark receives the bolt. After that the steps match today's: activate, scale, attach to the monster, place at -0.1 in z, play.

The counter goes back to zero in OnEnable, next to the other state that is reset for a new flight. That covers a bullet that was switched off by some route other than its normal end. I only reset the number there and leave the marks where they are, so an animation still running on a monster is not cut off by a new shot; it moves only when its entry is needed again.

Several marks can now be sitting on monsters when the bullet goes away for good, and they are not its children, so they would outlive it. An OnDestroy handler removes whichever ones still exist. The spare needs no handling because it is the bullet's own child. The visible effect is that an animation in progress ends when the bullet is destroyed, which I find better than leaving objects on monsters.

A test should send one bullet into two monsters and check that each has its own active mark of equal world size. It should then destroy the first monster, fire the same bullet again and check that a hit raises no exception and still shows a mark. Re-entering one monster should leave it with a single mark, and destroying the bullet should leave none. Damage and chaos messages go out before any of this, and public fields such as eff and effectPercent keep their meaning, so the setup in Prefabs.cs needs no change.

@@ -2,11 +2,13 @@
  * Acts as a pooled projectile. setEnemy aims it at a target and suspends the parent's Collider2D
  * and TW_AttackHit. Update then moves it along that fixed vector until timeEffect runs out,
  * restores the parent and deactivates it. Any "monster" trigger it touches receives damage,
- * sometimes a chaos effect, and a hit animation. Damage and name come from the parent's TW_Effect
- * in Start.
+ * sometimes a chaos effect, and a hit mark of its own that plays the hit animation. The marks are
+ * kept and reused from flight to flight. Damage and name come from the parent's TW_Effect in
+ * Start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BLT_BulletChao : MonoBehaviour {
 	public GameObject enemy;
@@ -20,13 +22,21 @@
 	public int nameBullet;
 	private Vector3 distance;
 
+	// The first hit mark. Further marks are copies of it.
 	public GameObject eff;
+	// All marks of this bullet. An entry becomes null when its monster is destroyed.
+	private List<GameObject> marks = new List<GameObject>();
+	// How many entries of marks the current flight has handed out.
+	private int marksUsed;
+	// An inactive copy of eff that never leaves the bullet, so new marks can always be made.
+	private GameObject spareMark;
 	private Vector3 currentScale;
 	void Awake()
 	{
 		// The scale is cached because eff is reparented to each monster it hits, and that can
 		// change its local scale.
 		currentScale = eff.transform.localScale;
+		marks.Add(eff);
 	}
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,8 @@
 	}
 	void OnEnable()
 	{
+		// A new flight may use every mark again.
+		marksUsed = 0;
 		isSetDirection = false;
 		gameObject.GetComponent<PolygonCollider2D>().enabled = true;
 		gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
@@ -92,11 +104,61 @@
 			string data = ConvertString.graftedString(new string[]{nameBullet+"", damage+""});
 			other.SendMessage("ApplyDam",data,SendMessageOptions.DontRequireReceiver);
 			
-			eff.SetActive(true);
-			eff.transform.localScale = currentScale;
-			eff.transform.parent = other.transform;
-			eff.transform.position = other.transform.position+ new Vector3(0,0,-0.1f);
-			eff.GetComponent<Animator>().Play(0);
+			ShowMark(other.transform);
+		}
+	}
+
+	private void ShowMark(Transform monster)
+	{
+		GameObject mark = TakeMark(monster);
+		// The scale is set under the bullet, so the scale of the last monster cannot leak into it.
+		mark.transform.parent = gameObject.transform;
+		mark.SetActive(true);
+		mark.transform.localScale = currentScale;
+		mark.transform.parent = monster;
+		mark.transform.position = monster.position + new Vector3(0,0,-0.1f);
+		mark.GetComponent<Animator>().Play(0);
+	}
+
+	// Returns the mark the monster already got in this flight, or else the next one in the list.
+	private GameObject TakeMark(Transform monster)
+	{
+		if(spareMark == null)
+		{
+			// At the first hit no monster has had eff yet, so it is still there to be copied.
+			spareMark = Instantiate(eff) as GameObject;
+			spareMark.SetActive(false);
+			spareMark.transform.parent = gameObject.transform;
+		}
+		for(int i = 0; i < marksUsed; i++)
+		{
+			if(marks[i] != null && marks[i].transform.parent == monster)
+			{
+				return marks[i];
+			}
+		}
+		if(marksUsed == marks.Count)
+		{
+			marks.Add(null);
+		}
+		// Null means a new entry, or a mark that was destroyed together with its monster.
+		if(marks[marksUsed] == null)
+		{
+			marks[marksUsed] = Instantiate(spareMark) as GameObject;
+		}
+		marksUsed++;
+		return marks[marksUsed-1];
+	}
+
+	void OnDestroy()
+	{
+		// Marks sitting on monsters are not children of the bullet and would outlive it.
+		foreach(GameObject mark in marks)
+		{
+			if(mark != null)
+			{
+				Destroy(mark);
+			}
 		}
 	}
 
